An opened report archive is only released when the caller walks through all of its entries and nothing goes wrong. If the caller stops enumerating early, a `raport.xml` fails to deserialize, or opening fails for a reason other than a wrong password, the archive is never disposed. It should be released on every exit path.

Each report's archive is created before the password loop and disposed with a plain `zipArchive.Dispose()` after the loop that yields the `raport.xml` entries. Because `GetRaporty` is an iterator, that line runs only if the caller keeps pulling items to the end of each archive. The scheduler probably enumerates with a foreach whose body can throw, and any tests that use `First()` or `Take` stop early. In those cases the enumerator is disposed while it is suspended at the `yield return`. The trailing call is skipped and the archive, with its decompressed data, is left for the garbage collector. The same happens when `Deserialize` throws on a malformed entry.

The password loop has the same gap. Only exceptions whose message is "Incorrect Password" are caught, and that catch disposes the failed archive before replacing it. Any other failure from `Open` propagates and leaves the current archive undisposed.

The natural fix for the iterator is a try/finally around the yielding loop. C# allows `yield return` inside a try that has only a finally, and the compiler runs that finally when the enumerator is disposed. I could wrap the whole per-report body in one try/finally instead, but then the password loop would have to be reindented, and its catch reassigns `zipArchive`, which makes the ownership harder to follow. A second, general `catch` after the password-specific one is simpler: it disposes the archive and rethrows. The existing comment stays accurate, because other exceptions still propagate. The order of results and which reports yield something stay as they are.

Take a caller that takes the first report from a run returning two archives. Today the first archive is never disposed, and the second is never created. After the change, disposing the enumerator runs the finally and the first archive is released. If the password list is `{ "zle" }`, the archive is still replaced after the failed attempt and the items loop yields nothing. The finally then disposes the fresh empty archive, just as the trailing call did. A test should show that the counts from full enumeration are unchanged, and that stopping early or hitting a malformed `raport.xml` completes without leaving the enumerator in a broken state.

@@ -67,15 +67,26 @@
                             zipArchive = new ZipArchive { CheckCrc = false };
                             continue;
                         }
+                        catch
+                        {
+                            zipArchive.Dispose();
+                            throw;
+                        }
 
                         break;
                     }
 
-                    foreach (var zipArchiveItem in zipArchive.Items.Where(s => s.ItemName == "raport.xml"))
+                    try
                     {
-                        yield return XmlModels.RaportEzla.Deserialize<XmlModels.RaportEzla>(zipArchiveItem.DataStream);
+                        foreach (var zipArchiveItem in zipArchive.Items.Where(s => s.ItemName == "raport.xml"))
+                        {
+                            yield return XmlModels.RaportEzla.Deserialize<XmlModels.RaportEzla>(zipArchiveItem.DataStream);
+                        }
                     }
-                    zipArchive.Dispose();
+                    finally
+                    {
+                        zipArchive.Dispose();
+                    }
                 }
             }
         }
